Several path constants in GlobalConstants type out text that another constant in the same class already holds: the two acquisition registry key paths, the default method, the app store keys, the summary reports, the worklist import examples and the acquisition scripts directory. If one of the shared parts is changed, the longer paths silently keep the old text and the program looks in two different places. Changing a shared part once should carry through to every path that contains it. All current values must stay exactly as they are, and every one must remain a compile-time constant.

Nothing here yields a wrong string today. The fault is in how the strings relate to each other. AGTPIC_SYS_HOME_REGISTRY_KEY is the acquisition key path with a backslash on the end, yet both are complete literals, and the only thing holding them together is a comment saying that the two must change together. The compiler knows nothing of that rule, so whoever changes one and misses the comment gets a clean build and two registry paths that disagree.

The same pattern shows up in the directory constants. AGTPIC_SYS_DEFAULT_METHOD repeats the methods fragment, AGTPIC_APPSTORE_KEYS repeats AGTPIC_APP_STORE, and AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR repeats AGTPIC_SYS_WORKLIST_IMPORT_DIR after an examples folder. AGTPIC_SYS_SCRIPTS_ACQ_DIR is the clearest case, since the comment on AGTPIC_SCRIPTS says outright that it spells out that value joined with AGTPIC_ACQ. A failure would be quiet: a file or key is simply not found at the place where another part of the program put it.

The cure is to write each longer path as an expression over the constants it contains. In C# a const string may be initialised by concatenating other const strings, and the result is itself a constant. So the fields stay const, the compiler folds the expression to one literal, and any caller that probably uses one in a switch label or an attribute argument still compiles. Turning them into static readonly fields or properties would also remove the repetition, but it would break exactly those uses and change when callers pick up a value, so I rule that out. Sharper comments alone would leave the rule just as unenforced as it is now.

For the registry side I want a single chain. The root key constant stays a literal, the acquisition key is that root followed by AGTPIC_WORKSTATION and AGTPIC_ACQ with a backslash before each, and AGTPIC_SYS_HOME_REGISTRY_KEY is the acquisition key plus one backslash. The acquisition key refers to constants declared further down the class, which is fine because the textual order of const fields does not matter. Only a circular definition would be an error, and there is none, as the root and the two names depend on nothing else.

Take AGTPIC_SCRIPTS as "Scripts" and AGTPIC_ACQ as "Acq", which is what they hold. At present AGTPIC_SYS_SCRIPTS_ACQ_DIR is the literal Scripts\Acq\, and the expression gives Scripts\Acq\ as well, so callers notice nothing. Now suppose someone sets AGTPIC_ACQ to "Acquisition". With the literal the directory remains Scripts\Acq\, out of step with the name it is meant to carry; with the expression it becomes Scripts\Acquisition\, and the two registry paths end in Acquisition too.

The app store pair behaves the same way. AGTPIC_APP_STORE is appstore\, and the keys path is appstore\keys\ both as a literal and when built. If the first became store\, the literal would still point at appstore\keys\, while the built form follows to store\keys\. The separators are the detail to watch: the app store, methods and worklist import fragments already end in a backslash and so take the next part directly, whereas AGTPIC_SCRIPTS, AGTPIC_ACQ and AGTPIC_WORKSTATION have none and need it supplied. The summary reports path relies on AGTPIC_SYS_REPORTS_DIR holding reports\ with its trailing backslash, and I have to confirm that so the value does not move.

This does widen the reach of AGTPIC_WORKSTATION and AGTPIC_ACQ. They look like plain names, and someone could alter one without expecting registry paths or a script directory to shift. I think that coupling is right, because the paths contain those very names, but it has to be stated where the names are declared, so each gets a short comment. The comments that call the paths the same by hand also become untrue or incomplete and need rewording. The one about SharedMSStrings.CustomerHome_Location remains a real obligation, since nothing here ties the two together, so it should say that plainly.

One limit stays. Const values are copied into the assemblies that use them, so a change to a shared part still reaches other assemblies only when they are rebuilt. Building one constant from another gives agreement within this class, not across stale binaries, and I do not want to suggest otherwise.

A test should compare each of the seven built paths with its full expected text written out as a literal, including the trailing backslash or the lack of one. Comparing against the same concatenation would prove nothing. The acquisition key deserves particular care, as it must end in Acq with no separator while AGTPIC_SYS_HOME_REGISTRY_KEY must end in exactly one.

@@ -20,7 +20,12 @@
 		public const string AGTPIC_SYS_INSTRUMENT_ROOT_DIR = "instr\\";
 		public const string AGTPIC_SYS_DEFAULT_INSTRUMENT = "default";
 		public const string AGTPIC_SYS_METHODS_DIR = "methods\\";
-		public const string AGTPIC_SYS_DEFAULT_METHOD = "methods\\default.m";
+		/// <summary>
+		/// Built from AGTPIC_SYS_METHODS_DIR, not typed out again. Every path here that extends
+		/// another constant of this class is written this way; the result is still a compile-time
+		/// constant.
+		/// </summary>
+		public const string AGTPIC_SYS_DEFAULT_METHOD = AGTPIC_SYS_METHODS_DIR + "default.m";
 		public const string AGTPIC_SYS_WORKLISTS_DIR = "worklists\\";
 		public const string AGTPIC_SYS_CONTAINERS_DIR = "containers\\";
 		public const string AGTPIC_SYS_COLUMNS_DIR = "columns\\";
@@ -28,35 +33,49 @@
 		public const string AGTPIC_SYS_TUNE_DIR = "tune\\";
 		public const string AGTPIC_SYS_DA_METHOD_APPS_CONFIG_DIR = "configuration\\da_method_apps\\";
 		/// <summary>
-		/// Same path as AGTPIC_MASSHUNTER_WORKSTATION_ACQ plus a trailing backslash, so a subkey
-		/// such as AGTPIC_SYS_SYSCONFIG_KEY can be concatenated onto it. The two must change
-		/// together.
+		/// AGTPIC_MASSHUNTER_WORKSTATION_ACQ plus a trailing backslash, so a subkey such as
+		/// AGTPIC_SYS_SYSCONFIG_KEY can be concatenated onto it. It is built from that constant,
+		/// so the path itself is changed there and not here.
 		/// </summary>
-		public const string AGTPIC_SYS_HOME_REGISTRY_KEY = "SOFTWARE\\Agilent\\MassHunter\\Workstation\\Acq\\";
+		public const string AGTPIC_SYS_HOME_REGISTRY_KEY = AGTPIC_MASSHUNTER_WORKSTATION_ACQ + "\\";
 		public const string AGTPIC_SYS_APPNAME = "MassHunter Workstation Acquisition";
 		public const string AGTPIC_SYS_METHOD_INFORMATION_FILE = "info.xml";
 		public const string AGTPIC_SYS_LOGBOOK_VERBOSE_KEY = "SystemLogbookVerbose";
 		public const string AGTPIC_SYS_SYSCONFIG_KEY = "System\\";
-		public const string AGTPIC_MASSHUNTER_WORKSTATION_ACQ = "SOFTWARE\\Agilent\\MassHunter\\Workstation\\Acq";
 		/// <summary>
-		/// Both Acq key paths above begin with this value. It is also the same text as
-		/// SharedMSStrings.CustomerHome_Location.
+		/// Key path of the acquisition side, without a trailing separator. It is put together from
+		/// the root key and the names of the two subkeys below it, so each part is written in one
+		/// place only.
+		/// </summary>
+		public const string AGTPIC_MASSHUNTER_WORKSTATION_ACQ = AGTPIC_AGILENT_MASSHUNTER + "\\" + AGTPIC_WORKSTATION + "\\" + AGTPIC_ACQ;
+		/// <summary>
+		/// Both Acq key paths above are built from this value, so a change here moves them as well.
+		/// It is also the same text as SharedMSStrings.CustomerHome_Location. Nothing here ties
+		/// those two together, so check the other one when this value changes.
 		/// </summary>
 		public const string AGTPIC_AGILENT_MASSHUNTER = "SOFTWARE\\Agilent\\MassHunter";
 		public const string AGTPIC_CONFIGURED_MS_DEVICE = "ConfiguredMSDevice";
 		public const string AGTPIC_CUSTOMER_HOME = "CustomerHome";
 		public const string AGTPIC_HOME = "Home";
 		public const string AGTPIC_SETUP = "Setup";
+		/// <summary>
+		/// Also the subkey name that AGTPIC_MASSHUNTER_WORKSTATION_ACQ places under the root key,
+		/// so changing it moves both Acq key paths.
+		/// </summary>
 		public const string AGTPIC_WORKSTATION = "Workstation";
 		public const string AGTPIC_QUANT = "Quant";
 		public const string AGTPIC_QUAL = "Qual";
+		/// <summary>
+		/// Also the last part of both Acq key paths and of AGTPIC_SYS_SCRIPTS_ACQ_DIR, so changing
+		/// it moves the registry paths and the script directory together.
+		/// </summary>
 		public const string AGTPIC_ACQ = "Acq";
 		public const string AGTPIC_APP_STORE = "appstore\\";
-		public const string AGTPIC_APPSTORE_KEYS = "appstore\\keys\\";
+		public const string AGTPIC_APPSTORE_KEYS = AGTPIC_APP_STORE + "keys\\";
 		/// <summary>
 		/// Unlike the directory fragments, this has no trailing separator.
-		/// AGTPIC_SYS_SCRIPTS_ACQ_DIR spells out this value joined with AGTPIC_ACQ, with
-		/// backslashes after each.
+		/// AGTPIC_SYS_SCRIPTS_ACQ_DIR joins this value with AGTPIC_ACQ and puts a backslash after
+		/// each, so renaming it here renames that directory too.
 		/// </summary>
 		public const string AGTPIC_SCRIPTS = "Scripts";
 		public const string AGTPIC_SYS_TEMP_DIR = "temp\\";
@@ -65,13 +84,17 @@
 		public const string AGTPIC_SYS_TEMPLATE_DIR = "Report Templates\\";
 		public const string AGTPIC_SYS_WKLST_CUSTOM_COLUMN_CONFIG_DIR = "configuration\\wklst_column\\";
 		public const string AGTPIC_SYS_REPORT_DESTINATION_AS_DATA_FILE = "F=Custom:DataFilePath";
-		public const string AGTPIC_SYS_SUMMARY_REPORTS_DIR = "reports\\summary\\";
+		public const string AGTPIC_SYS_SUMMARY_REPORTS_DIR = AGTPIC_SYS_REPORTS_DIR + "summary\\";
 		public const string AGTPIC_SYS_DA_REPORTS_DIR = "dareports\\";
 		public const string AGTPIC_SYS_SOLVENTS_DIR = "solvents\\";
 		public const string AGTPIC_SYS_WORKLIST_TEMPLATES_DIR = "Worklist Templates\\";
 		public const string AGTPIC_SYS_WORKLIST_IMPORT_DIR = "worklist_import\\";
-		public const string AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR = "examples\\worklist_import\\";
-		public const string AGTPIC_SYS_SCRIPTS_ACQ_DIR = "Scripts\\Acq\\";
+		/// <summary>
+		/// AGTPIC_SYS_WORKLIST_IMPORT_DIR below an examples directory, so both keep the same folder
+		/// name.
+		/// </summary>
+		public const string AGTPIC_SYS_WORKLIST_IMPORT_EXAMPLES_DIR = "examples\\" + AGTPIC_SYS_WORKLIST_IMPORT_DIR;
+		public const string AGTPIC_SYS_SCRIPTS_ACQ_DIR = AGTPIC_SCRIPTS + "\\" + AGTPIC_ACQ + "\\";
 		public const string AGTPIC_SYS_CONFIG_DIR = "config\\";
 		public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = "Configuration\\system\\default\\";
 		public const string AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
